Preparing an agenda's data object writes the constructor parameters into the table its GetAdditionalParams override returned, or hands over the constructor's table itself, so parameters can leak between agendas. Each data object should get its own parameters, fixed at preparation, with both supplied tables left untouched.

The table that GetAdditionalParams returns goes straight into `adparams`, and the merge then writes constructor parameters into that same object, for instance through `adparams.Add(item.Key, item.Value)`. This is harmless only if every override builds a new table on each call. An override that keeps its table in a static or instance field has it altered behind its back. When there are no controller parameters, `hashTableZKonstruktoru` itself becomes `AdditionalParms`, so whoever created that table and the data object share one mutable object.

Take an override that returns a shared table {A=1}. An agenda constructed with {C=3} gets {A=1, C=3}, which is right, but the shared table now holds C=3 too. The next agenda, constructed with {D=4}, then gets {A=1, C=3, D=4}. With a copy taken before the merge, the first agenda still gets {A=1, C=3}, the second gets {A=1, D=4}, and the shared table stays {A=1}. The preparation step can also run more than once for an agenda, because the report data source calls `InitializeOProNacteniDat` itself and then reads the load object from the tree.

I copy at the two points where a foreign table enters `adparams`, so the merge and its precedence stay as they are. Asking every override to return a fresh table would leave the trap in place for the next one. I use `Clone` rather than filling a new `Hashtable`, because it keeps the key comparer, so a table with case-insensitive keys still matches the same way. A null table stays null, so the fallback to the constructor table and the final null check work as before. If an override returns the constructor table itself, the merge no longer writes into the table it takes its items from.

The copy is shallow: values are still the same objects, only the entries are separate. One consequence is that adding a key to a supplied table after preparation no longer reaches the data object; whether any agenda depends on that still has to be checked. A test should pin down the two-agenda example, the constructor-only case where `AdditionalParms` has equal content but is a different instance, and the case where both tables are null and `AdditionalParms` is not assigned.

@@ -78,7 +78,9 @@
     {
       oProNacteniDat = this.GetOProNacteniDat();
 
-      Hashtable adparams = this.GetAdditionalParams();
+      // The merge below writes into adparams, so it works on a copy. An override may return
+      // a table that it keeps or shares.
+      Hashtable adparams = copyAdditionalParams(this.GetAdditionalParams());
 
       // nejdůležitější parametry definované v controléru jsou přepsány těmi v Konstruktoru
       if (adparams != null && hashTableZKonstruktoru != null)
@@ -91,12 +93,23 @@
           else adparams.Add(item.Key, item.Value);
         }
       }
-      // Without controller parameters, the constructor table itself is passed on.
-      if (adparams == null && hashTableZKonstruktoru != null) adparams = hashTableZKonstruktoru;
+      // Without controller parameters, a copy of the constructor table is passed on.
+      if (adparams == null) adparams = copyAdditionalParams(hashTableZKonstruktoru);
       if (adparams != null) oProNacteniDat.AdditionalParms = adparams;
 
       treeProZobrazeniDat = (CYVETO.WinControls.Prizpusobeni.ITreeViewSeVsemaVlastnostma)this.GetTreeProAgendu();
       treeProZobrazeniDat.ObjektProLoad = oProNacteniDat;
+    }
+
+    /// <summary>
+    /// Vrací samostatnou kopii tabulky parametrů, nebo null, pokud žádná tabulka není.
+    /// </summary>
+    /// <param name="source">tabulka, která zůstane beze změny</param>
+    private static Hashtable copyAdditionalParams(Hashtable source)
+    {
+      if (source == null) return null;
+      // Shallow copy: the entries are separate, the values themselves are shared.
+      return (Hashtable)source.Clone();
     }
 
     private void initializeAll(MileRio.IDefiniceAgendy agenda)
